Working out where to send a user after login does more work than it needs to. When a return URL is supplied, the request is searched for it twice, and the value is always run through URL decoding, even when there is nothing in it to decode. Several login pages rely on this step, so it should be cheaper while returning exactly the same target for every input.

GetLoginReturnUrl indexes the request with "returnurl" once for the null test and again to fetch the value it decodes. That indexer is a combined lookup over the query string, form, cookies and server variables, so a value found late in that order pays for the earlier collections twice. After that, HttpUtility.UrlDecode runs unconditionally and builds a decoded string even when the input comes out with identical text. The two-factor, password restore, first user setup and external login pages all call this method, so the waste sits on a shared step of signing in.

The first part of the remedy is to read the value into a local and test that local for null. I could swap the combined indexer for Request.QueryString, which would be cheaper when the parameter is absent, but a return URL arriving in a form field or cookie would then be ignored. That would be a change of result, so I keep the indexer and only stop repeating it. A missing parameter already costs a single lookup, and it still will; the saving applies when a value is present.

The second part is to decode only when there is something to decode. URL decoding acts on percent escapes and on plus signs, which become spaces, so a scan for those two characters is enough to decide. The pair belongs in a static readonly array, since allocating it on each call would give back some of what the scan saves. ASP.NET has already decoded query string and form values once by the time they are read here, so an ordinary return URL probably contains neither character and takes the short route.

Take a value that reads "/Default.aspx?pid=Home" from the request. Today that means two lookups, a decode that yields the same text, and then the IsLocalUrl check. With the new logic it is one lookup, a scan that finds nothing, and the same check on the same text. If the value is still escaped, as in "%2FDefault.aspx%3Fpid%3DHome", the scan hits the first character and decoding produces "/Default.aspx?pid=Home", just as it does now. A value of "/a+b" still becomes "/a b", which is why looking for the percent sign alone would be wrong.

The order of steps matters: IsLocalUrl must keep seeing the final text, after any decoding, and a value that fails it must still give way to PortalUtils.LoginRedirectUrl, the same default used when the parameter is missing. The method's signature stays as it is, so callers need no change. Tests should pin the results for a missing parameter, a plain local value, a percent-escaped one, one containing a plus sign, and a value that is rejected only once decoded. An empty value deserves a case too, because it is not null and so must still reach IsLocalUrl and not take the early return.

@@ -14,6 +14,9 @@
 {
     public class LoginUrlHelper : UrlHelper
     {
+        // The only characters that URL decoding acts on: '%' starts an escape, '+' is a space.
+        private static readonly char[] UrlEscapeChars = { '%', '+' };
+
         public LoginUrlHelper(PortalControlBase controlBase) : base(controlBase)
         {
         }
@@ -76,23 +79,19 @@
 
         public string GetLoginReturnUrl()
         {
-            string returnUrl = "";
             // The Request indexer looks the name up across the query string, form, cookies and
-            // server variables.
-            if (_controlBase.Request["returnurl"] != null)
-            {
-                returnUrl = HttpUtility.UrlDecode(_controlBase.Request["returnurl"]);
-                // Any decoded value that fails IsLocalUrl is replaced by the default redirect, so
-                // only local targets are returned; a missing parameter gives the same default.
-                if (!PortalUtils.IsLocalUrl(returnUrl))
-                    returnUrl = PortalUtils.LoginRedirectUrl;
-            }
-            else
-            {
-                returnUrl = PortalUtils.LoginRedirectUrl;
-            }
+            // server variables, so the value is read only once.
+            string returnUrl = _controlBase.Request["returnurl"];
+            if (returnUrl == null)
+                return PortalUtils.LoginRedirectUrl;
 
-            return returnUrl;
+            // Text without escape characters decodes to itself, so the decoder is skipped for it.
+            if (returnUrl.IndexOfAny(UrlEscapeChars) >= 0)
+                returnUrl = HttpUtility.UrlDecode(returnUrl);
+
+            // Any decoded value that fails IsLocalUrl is replaced by the default redirect, so
+            // only local targets are returned; a missing parameter gives the same default.
+            return PortalUtils.IsLocalUrl(returnUrl) ? returnUrl : PortalUtils.LoginRedirectUrl;
         }
 
 
